Each request for a page of unassigned drive time sets the end of its time window to seven days after the device clock at that instant. Two pages of one read therefore ask about slightly different windows, and a start time more than a week ahead of the device clock gives a window that ends before it begins.

Consecutive pages should use the same window end unless the UTC date changes between them, and the end should always fall after the start. The window must still reach at least seven days ahead; reaching up to a day further is acceptable.

The request variables take their lower bound from `query.StartTime` and their upper bound from `DateTimeOffset.Now.AddDays(7)`. The lower bound belongs to the query and stays put, while the upper bound belongs to the moment the request is built. That mismatch causes both problems: the end moves whenever the clock does, and nothing relates it to the start.

The moving end matters because the result is paginated. A page number only means something against a fixed filter, and here the filter changes a little with every request. Suppose the query starts at 2024-03-08T15:00Z and page one is built at 2024-03-10T15:00:10Z. Its window ends at 2024-03-17T15:00:10Z. If page two is built two seconds later, its window ends at 15:00:12Z. In most reads nothing is dated in that sliver a week ahead, so the effect is small. Still, an entry dated there could belong to one page's set and not the other's, which can shift the page boundaries.

The second problem is plainer. With the same clock and a start of 2024-03-20T09:00Z, the present expression still gives 2024-03-17T15:00:10Z, so the window closes almost three days before it opens. A start that far ahead is unusual, but a device clock running well behind whatever supplied the start time would produce it. The server probably answers such a range with an empty page, which would look exactly like having no unassigned drive time.

I want one rule that settles both. I take the later of the start and the current time, drop to the beginning of its UTC day, and go forward eight days: the seven wanted plus one so that rounding never shortens the reach. In the first example both pages now end at 2024-03-18T00:00Z. In the second, the start is the later value, and the end becomes 2024-03-28T00:00Z, safely after it. Since any instant lies strictly before the next UTC midnight, the result is always more than seven days past both the start and the current time, and at most eight past the later of them.

The obvious alternative is to remember the end from the first page and reuse it for later ones. That would put state into a handler that would then need to know which calls belong to the same read, and two overlapping reads could easily mix up their windows. Simply swapping in a larger day count would leave the drift in place. Rounding needs no memory, and its price is only a window that can reach up to a day further than before.

Rounding does not remove every case. If midnight UTC passes between two pages, the end moves by a whole day for the later one. That is a brief moment once a day instead of every request, and I accept it and say so in the comment. I use the UTC day instead of the local one so that a time zone or daylight saving change on the device does not move the boundary. The end is therefore sent with a zero offset rather than the local one. It still names a definite instant, so a server comparing instants should treat it the same way, though that is worth checking against the endpoint.

The calculation goes into a small static method that receives the current time as an argument, so the rule can be read and checked without the clock. It takes the start as a `DateTimeOffset`, the same type the request variable has, so `query.StartTime` goes through the same conversion in both uses. A start within a few days of the largest representable date would now overflow in the addition, which no real query should come near. The comment above the request also has to change, because its nine-day example is no longer exact.

A test should send two pages with some time between them on one UTC day and compare the ends in the captured variables. It should also cover a start ten days ahead, expecting the end to come after it, and an ordinary past start, expecting an end at least seven days from now. A current time exactly at UTC midnight is worth pinning too, since the reach is then the full eight days.

@@ -34,6 +34,12 @@
         private readonly IGraphQLClientFactory _graphQLClientFactory;
         private readonly IHosGraphQLEndpointProvider _endpointProvider;
 
+        /// <summary>
+        /// The least number of days the window reaches past the later of its start and the
+        /// current time.
+        /// </summary>
+        private const int MinimumDaysAhead = 7;
+
         public OnlineGetUnassignedDriveTimeQueryHandler(IGraphQLClientFactory graphQLClientFactory, IHosGraphQLEndpointProvider endpointProvider, IMapper mapper) : base(mapper)
         {
             _graphQLClientFactory = graphQLClientFactory;
@@ -51,17 +57,19 @@
 
                 GraphQLResponse<UnassignedAssetOperationTimesResponseParentDto> graphResponse;
 
-                // The window runs from query.StartTime to seven days after the current time; for
-                // example, a StartTime two days ago covers nine days. Only query.AssetId is sent,
-                // and AssignmentStatuses is never set here. PageInfo is added afterward through a
-                // cast back to QueryVariables, because Variables is typed object.
+                // The window runs from query.StartTime to a UTC midnight at least seven days after
+                // the current time; for example, a StartTime two days ago covers between nine and
+                // ten days. The end is the same for every page requested on one UTC day, so the
+                // pages of a read are cut from the same window. Only query.AssetId is sent, and
+                // AssignmentStatuses is never set here. PageInfo is added afterward through a cast
+                // back to QueryVariables, because Variables is typed object.
                 var request = new GraphQLRequest
                 {
                     Query = GraphQLFileHelper.GetQueryFromEmbeddedResource("GetUnassignedAssetOperationTimesPage"),                    
                     Variables = new QueryVariables
                     {
                         OccurredOnStartingOn = query.StartTime,
-                        OccurredOnEndingOn = DateTimeOffset.Now.AddDays(7),
+                        OccurredOnEndingOn = GetWindowEnd(query.StartTime, DateTimeOffset.UtcNow),
                         AssetIds = new[] { query.AssetId }
                     }
                 };
@@ -90,6 +98,20 @@
         }
 
         /// <summary>
+        /// Returns the UTC midnight that closes the window. It depends only on the UTC day of the
+        /// later of the two arguments, so it holds still between page requests until that day
+        /// changes, and it always falls after the start, even when the start is in the future.
+        /// </summary>
+        private static DateTimeOffset GetWindowEnd(DateTimeOffset windowStart, DateTimeOffset now)
+        {
+            var anchor = windowStart > now ? windowStart : now;
+            var anchorDay = new DateTimeOffset(anchor.UtcDateTime.Date, TimeSpan.Zero);
+
+            // The extra day makes up for the part of the anchor day that was cut off above.
+            return anchorDay.AddDays(MinimumDaysAhead + 1);
+        }
+
+        /// <summary>
         /// These properties are sent as the request variables, so renaming one changes which
         /// variable the embedded query receives.
         /// </summary>
